While the on-screen keyboard is open, the profile popup rewrites the nickname or comment label on every frame, even when the typed text has not changed. The popup should update the label only when the text actually changes, and otherwise behave exactly as it does now.

Update polls the open TouchScreenKeyboard every frame. Until `keyboard.done` is set, it calls InputKeyboard with `keyboard.text` and `isFinished` false. For "NICKNAME" that assigns `nickname` and `labelNickName.text`. For "COMMENT" it assigns `labelComment.text`. Text changes only on the few frames where the user presses a key. Every other frame repeats the same assignments and the native property read, and this runs for as long as the keyboard stays up. The done frame also reads `keyboard.text` twice for a non-blank entry.

The fix belongs in the polling loop, because InputKeyboard is public and callers rely on it setting the fields and labels whenever it is called. I keep the text last mirrored during typing in a private field. The typing branch then calls InputKeyboard only when the current text differs from it. I also read `keyboard.text` once per frame into a local. The done branch stays unconditional: it must still send the finished text, or restore `shownText` for a blank entry, exactly once, and it must clear `keyboard`.

The first typing frame must still run, because today it sets the label to the keyboard's empty starting text, replacing the old value. So OnClickKeyboard resets the cached value to null. No string compares equal to null, so the first frame always reaches InputKeyboard. Without this reset, a second entry session could match text left over from an earlier one and keep the old label. A test should check three things. The label updates on the first frame even when the text is empty. Frames with unchanged text do not call InputKeyboard. The done frame still calls it with `isFinished` true for non-blank text and with `shownText` for an all-space entry.

Example: the user opens "COMMENT", types "ab" over the first few frames, then pauses for 60 frames. Today InputKeyboard runs on every one of those frames. With the cache it runs three times, once each for "", "a" and "ab", and the pause costs only a string comparison per frame. When the user finishes with "  ", both versions restore `shownText` and send no request.

@@ -86,17 +86,24 @@
 	[HideInInspector] public bool isMotifyPicture = false;
 	[HideInInspector] public Texture2D texture2DUserImg;
 
+	/// <summary>
+	/// The text last passed to InputKeyboard while typing; null forces the next frame through.
+	/// </summary>
+	string mirroredText;
+
 	void Update ()
 	{
 		if (keyboard != null)
 		{
+			// The keyboard text is read once per frame.
+			string text = keyboard.text;
 			if (keyboard.done)
 			{
 				// Only spaces are stripped, so an entry of just spaces counts as blank. For
 				// example, "  " restores shownText and is never sent as finished.
-				if (keyboard.text.Replace(" ", string.Empty) != string.Empty)
+				if (text.Replace(" ", string.Empty) != string.Empty)
 				{
-					InputKeyboard(inputType, keyboard.text, true);
+					InputKeyboard(inputType, text, true);
 				}
 				else
 				{
@@ -107,11 +114,12 @@
 				// InputKeyboard with isFinished true at most once.
 				keyboard = null;
 			}
-			else
+			else if (text != mirroredText)
 			{
-				// While typing, the label mirrors the partial text on every frame, but nothing is
-				// sent.
-				InputKeyboard(inputType, keyboard.text, false);
+				// While typing, the label mirrors the partial text only on frames where it
+				// changed, and nothing is sent.
+				mirroredText = text;
+				InputKeyboard(inputType, text, false);
 			}
 		}
 	}
@@ -144,6 +152,8 @@
 		// Any cmd other than "NICKNAME" takes its old text from the comment label.
 		shownText = cmd == "NICKNAME" ? labelNickName.text : labelComment.text;
 
+		// The first typing frame must always reach InputKeyboard, even with empty text.
+		mirroredText = null;
 		// The keyboard opens empty, so the previous text survives only in shownText.
 		keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.ASCIICapable, true, true, false, false, string.Empty);
 	}
